The start tests check the API address for only one xap address, a single query with one language. The ordinary start has no such check, so a wrong address there could go unnoticed. Cover the ordinary start, the other menu language and a longer query.

The address test starts the app once, with language "2", 30 days and a xap address ending in "?v=2", and expects CommonValues.ApiServer to be the stand-in server's address combined with the application folder. Its comment says this is the same result as for an address without a query, yet the test itself never starts without one. The first test does make that ordinary start, without passing any xap address, but it ends by checking only that CommonValues.WcfToken is "token". The half of the comparison that everyday starts rely on is therefore only stated in a comment.

I want the ordinary result checked where the ordinary start already happens, so the first test also compares ApiServer with the same expected address. Starting the app is probably the costly part of these tests, and this way no further start is needed for it. The query case becomes a theory, because its rows differ only in their inputs; copying the method for each one would repeat the same expectations.

The rows are language "2" with "?v=2", which keeps today's case exactly, language "1" with "?v=2", and language "2" with "?v=2&t=20260101". Today the last two inputs are never tried here; with the theory, each must give the server's address plus the folder, with nothing of the query left in it. The two-parameter row matters because code that copes with one short query could still trip over a longer one. I leave out queries containing slashes, since what the app ought to do with them is a separate question.

ApiServer is read as a static member, so a value left by an earlier start could in principle satisfy the comparison. Whether the start helper clears it still has to be checked. The existing query case has the same dependence, so the new cases do not make it worse. The rest of the address test needs no change, as its expectation depends on neither language nor query.

@@ -39,6 +39,9 @@
             Assert.Same(MainMenuApp.Part<FloatingWindowHost>(page, "host"), MainPage.FloatingWinHst);
             // The start must leave the token the server answered in CommonValues.WcfToken.
             Assert.Equal("token", CommonValues.WcfToken);
+            // Started without a xap address of its own, the app must still take the server's
+            // origin and AppFolder as the API address.
+            Assert.Equal(new System.Uri(MainMenuApp.ServerAddress, "RENVAREX/").ToString(), CommonValues.ApiServer);
         }
 
         [Theory]
@@ -68,12 +71,15 @@
             Assert.Contains("- " + item, TreeText.Of(menu));
         }
 
-        [Fact]
-        public void AXapAddressWithAQueryStillGivesTheServersApiAddressAndTheMenu()
+        [Theory]
+        [InlineData("2", "?v=2")]
+        [InlineData("1", "?v=2")]
+        [InlineData("2", "?v=2&t=20260101")]
+        public void AXapAddressWithAQueryStillGivesTheServersApiAddressAndTheMenu(string language, string query)
         {
-            // The third argument is the xap address; its "?v=2" query must not change the
-            // ApiServer value.
-            MainPage page = MainMenuApp.Start("2", 30, "RENVAREX/ClientBin/RENVAREX.MainMenu.xap?v=2");
+            // The third argument is the xap address; neither its query, with one parameter or
+            // two, nor the language may change the ApiServer value.
+            MainPage page = MainMenuApp.Start(language, 30, "RENVAREX/ClientBin/RENVAREX.MainMenu.xap" + query);
 
             // The API address is the server's origin and AppFolder, as for the address without a query, and the start goes on to the menu.
             Assert.Equal(new System.Uri(MainMenuApp.ServerAddress, "RENVAREX/").ToString(), CommonValues.ApiServer);
